A cached item can only say whether it is expired right now. `IsExpired` takes a list of assembly versions and reads the clock itself, so nobody can ask whether an item will still be good at a chosen moment, although the storage provider already wants to call it with a `DateTime`. Nor will the item say when it expires, which takes both the absolute date and the sliding minutes to work out. Let callers pass `IsExpired` a moment, and let them get the moment of expiry, or null if there is none. Existing calls must answer as they do today.

Expiry in this class is tied to the clock. `IsExpired` accepts `assemblyVersionList`, does nothing with it, and runs two private checks in turn. `AbsoluteExpiration` compares `ExpirationDate` with `DateTime.Now`, and `SlidingExpiration` compares `LastUsed` plus `ExpirationMinutes` with another `DateTime.Now`. The moment of comparison is therefore buried in the two lowest methods, and no caller has a way to supply one.

That gets in the way in two situations. The storage provider has a call of the form `info.IsExpired(DateTime.Now)`, which the present signature cannot accept, because a `DateTime` does not convert to a dictionary of versions. I still have to check that `info` there is this class, but it probably is, and a form that takes a moment is the natural fit. The other situation is cleanup or refresh code that wants to know what will have lapsed a few minutes from now, or in which order items lapse. Today such code would have to repeat the rules outside the class.

Repeating them is easy to get wrong, because the two rules combine. The storage provider assigns both `ExpirationDate` and `ExpirationMinutes` on an info object, so an item carrying both values is an ordinary case. The sliding rule only counts when `Expiration` is `Sliding` and the minutes are set, and whichever rule comes first wins. The summary on `ExpirationDate` makes matters worse: it says a null date means the item will not expire, which is untrue for a sliding item. That sentence needs correcting while I am here, since it is what would lead someone to read `ExpirationDate` as the whole answer.

My plan is to give both private checks an `asOf` argument, add an `IsExpired(DateTime asOf)` overload that holds the existing two-step logic, and have the dictionary version call it with `DateTime.Now`. Since `DateTime` is a value type, a call that passes a literal null for the dictionary still resolves to the old signature. One side effect is that the clock is now read once per call instead of up to twice, so both rules judge the same instant. The outcome only differs for an item whose sliding limit falls between those two reads, and I am happy with that.

For the moment itself I add `GetExpirationTime`, which returns the earlier of the absolute date and the sliding limit, whichever one exists if only one does, and null if neither does. The sliding limit moves into a small private helper, `SlidingExpirationDate`, so that the check and the new method share one calculation. I prefer a method to a read-only property because info objects are probably serialized by some storage, and certain serializers would write an extra public property into the saved form. A method leaves that alone.

It is tempting to define `IsExpired(asOf)` simply as `GetExpirationTime() <= asOf`. I decide against it because of how `AddMinutes` behaves at the extremes. With `ExpirationMinutes` at the lowest `int` value and a present-day `LastUsed`, the addition falls before the minimum `DateTime` and throws. Today an item whose absolute date has already passed returns true before the sliding rule is even looked at. Keeping the two checks in order preserves that, whereas always computing both would turn a true into an exception. `GetExpirationTime` can still throw for such a value, just as the sliding check does now.

Take an item with `ExpirationDate` 12:00, `Expiration` set to `Sliding`, `ExpirationMinutes` 20 and `LastUsed` 10:00. At 10:05 the present `IsExpired` says false, and that is all anyone can learn. With the new code the dictionary call still says false at 10:05, `IsExpired` gives false for 10:19 and true for 10:20, and `GetExpirationTime` returns 10:20. If `LastUsed` is 11:50 instead, the sliding limit is 12:10, so the absolute date wins and the method returns 12:00.

Now take an item with `ExpirationDate` null, `ExpirationMinutes` 20 and `Expiration` null. The present sliding check is false because the type is not `Sliding`, so the item never expires. The new helper returns null for it, and comparing a null `DateTime?` with `<=` yields false, so the answer holds for any moment, and `GetExpirationTime` returns null.

Two limits belong in the comments. A question about the future assumes that the item is not used in the meantime, because each change to `LastUsed` moves the sliding limit. The moment also has to be local time: `DateTime` comparison ignores the kind, so a UTC value would be silently off by the zone offset. The constructor comment that ties the stored times to the expiry checks needs the same qualification, since those checks no longer always read the clock themselves.

Tests should pin the inclusive boundary for both rules, one tick before and exactly at the limit, using fixed dates. They should cover each rule winning when both are set, minutes without the `Sliding` type, and an item with no expiry at all returning null. One more should confirm that the dictionary form still reports an item with a past `ExpirationDate` as expired, including when its minutes are extreme enough to overflow.

@@ -93,7 +93,8 @@
         /// </summary>
         public CacheInfo()
         {
-            // All times use local DateTime.Now, matching the expiry checks. CreateDate and
+            // All times use local DateTime.Now, the clock the expiry checks use unless a caller
+            // passes its own moment, which should then be local time as well. CreateDate and
             // LastUsed come from two separate reads of the clock and may differ by a tick.
             _createDate = DateTime.Now;
             _lastUsed = DateTime.Now;
@@ -220,7 +221,8 @@
         }
 
         /// <summary>
-        /// The date and time at which the cached item expires.  If null then the item will not expire.
+        /// The absolute date and time at which the cached item expires.  If null then the item has no absolute
+        /// expiration, but sliding expiration may still apply.  GetExpirationTime takes both into account.
         /// </summary>
         public DateTime? ExpirationDate
         {
@@ -356,16 +358,43 @@
         /// <returns></returns>
         public bool IsExpired(Dictionary<string, Version> assemblyVersionList)
         {
+            return IsExpired(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Determines if the cached item is expired as of the passed moment.  For a moment in the future the
+        /// answer assumes that the item is not used again until then.
+        /// </summary>
+        /// <param name="asOf">The local date and time to check against</param>
+        /// <returns></returns>
+        public bool IsExpired(DateTime asOf)
+        {
             // Either rule alone is enough, so an item with both an ExpirationDate and sliding
             // settings expires at whichever comes first. The absolute check is cheaper, so it runs
             // first.
-            if (AbsoluteExpiration())
+            if (AbsoluteExpiration(asOf))
                 return true;
 
-            if (SlidingExpiration())
+            if (SlidingExpiration(asOf))
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Gets the local date and time at which the cached item expires if it is not used again.  This is the
+        /// earlier of the absolute and the sliding expiration.
+        /// </summary>
+        /// <returns>The moment of expiration, or null if the item does not expire</returns>
+        public DateTime? GetExpirationTime()
+        {
+            DateTime? slidingDate = SlidingExpirationDate();
+
+            if (ExpirationDate == null)
+                return slidingDate;
+
+            // A null sliding date compares as false, which leaves the absolute date.
+            return slidingDate < ExpirationDate ? slidingDate : ExpirationDate;
         }
 
         /// <summary>
@@ -437,27 +466,40 @@
         /// <summary>
         /// Determines whether or not an item is expired based on its original expiration date
         /// </summary>
+        /// <param name="asOf">The local date and time to check against</param>
         /// <returns></returns>
-        private bool AbsoluteExpiration()
+        private bool AbsoluteExpiration(DateTime asOf)
         {
             // A null ExpirationDate never expires here, whatever Expiration says. The date being
-            // exactly now already counts as expired.
-            return (ExpirationDate != null && ExpirationDate <= DateTime.Now);
+            // exactly asOf already counts as expired.
+            return (ExpirationDate != null && ExpirationDate <= asOf);
         }
 
         /// <summary>
         /// Determines if an item is expired based on its last used date and expiration minutes.
         /// Allows the application to refresh the cache if an item is not used.
         /// </summary>
+        /// <param name="asOf">The local date and time to check against</param>
         /// <returns></returns>
-        private bool SlidingExpiration()
-        {
-            // Sliding expiry needs both Expiration set to Sliding and ExpirationMinutes set,
-            // otherwise it never fires. For example, LastUsed 10:00 with 20 minutes counts as
-            // expired from 10:20 on, 10:20 included. Zero minutes expires as soon as it is
-            // checked, and a negative value makes it already expired.
-            return Expiration == ExpirationType.Sliding && ExpirationMinutes != null
-                   && LastUsed.AddMinutes((int)ExpirationMinutes) <= DateTime.Now;
+        private bool SlidingExpiration(DateTime asOf)
+        {
+            // For example, LastUsed 10:00 with 20 minutes counts as expired from 10:20 on, 10:20
+            // included. Without a sliding date the comparison is false, so the rule never fires.
+            return SlidingExpirationDate() <= asOf;
+        }
+
+        /// <summary>
+        /// Gets the date and time at which sliding expiration ends the item, based on its last used date
+        /// </summary>
+        /// <returns>The end of the sliding period, or null if sliding expiration does not apply</returns>
+        private DateTime? SlidingExpirationDate()
+        {
+            // Sliding expiry needs both Expiration set to Sliding and ExpirationMinutes set. Zero
+            // minutes gives LastUsed itself, and a negative value gives a date before it.
+            if (Expiration != ExpirationType.Sliding || ExpirationMinutes == null)
+                return null;
+
+            return LastUsed.AddMinutes((int)ExpirationMinutes);
         }
         #endregion
 
